The game controller repeats the same left/right choice in many places. Several methods work out "which side is this?" from `leftOrRight == Config.Left` and then pick the matching camera, stage, text or setting with their own ternaries. Creating a stage and respawning both set the camera background colour separately. Starting the game passes a camera and two texts that follow directly from the side.

This is easy to get subtly wrong when a new per-side element is added. Please make side selection consistent and written once. Behaviour must not change, including which camera, text and colour each side uses.

The controller runs two mirrored halves, and several public entry points that other scripts call receive a `leftOrRight` flag and have to map it to one half. Today that mapping is spelled out separately in each place. `CreateStage` computes `int side = leftOrRight == Config.Left ? 0 : 1`, and `CameraLose` computes the same expression again. `RebuildCtrl` computes a `bool left` from it and then uses two more ternaries, one for the stage and one for the inner-disorder setting. `ShowDesc`, `ShowDescSmall` and `HideDescSmall` each repeat `leftOrRight == Config.Left ? leftX : rightX` with their own pair of texts. `CameraLose` picks the camera with `side == 0 ? leftCamera : rightCamera`.

The background colour is also reset in two unrelated ways. `CreateStage` sets `ca.backgroundColor = backgroundColors[side]` on whatever camera it was handed. `OnClickRespawn` writes `leftCamera.backgroundColor = backgroundColors[0]` and `rightCamera.backgroundColor = backgroundColors[1]` directly. They agree only because `Start` happens to pass `leftCamera` together with `Config.Left` and `rightCamera` together with `!Config.Left`. Nothing ties the camera argument to the side flag.

The root cause is that there is no single definition of "side number" and no single way to choose one of a left/right pair. I want three small private helpers. `SideOf(bool)` turns the flag into 0 or 1. A generic `BySide<T>(int side, T left, T right)` returns one of a pair. `ResetCameraColor(int side)` restores a side's camera to its normal background. With these in place, `CreateStage` no longer needs the camera or the two texts as parameters: it derives `leftCamera`/`rightCamera`, `leftTopText`/`rightTopText` and `leftBottomText`/`rightBottomText` from the side itself. The two calls in `Start` shrink to prefab, flag, difficulty and timer. `CreateStage` is private, so changing its parameter list affects no other script.

I considered a bigger restructuring: replacing `leftStage`/`rightStage` and `leftTimer`/`rightTimer` with two-element arrays and looping over them. That would touch nearly every method, including `Update`, `SaveStat` and `GetStar`. In `Update` and `Start` the left timer is deliberately special, because it alone drives the clock, the star text and the pass tips. The arrays would blur that, for little gain. The duplication I want to remove is the side lookup, not the pairing itself. I also cannot turn the inspector fields into arrays, because other code reads `leftCamera`, `backgroundColors`, `loseColor`, `loseWindow` and `leftBottomText` by name, and those must stay as they are.

A generic helper fits better than one lookup per element type (a camera lookup, a stage lookup, a desc-text lookup and so on). The pairs have different types: `Camera`, `IStage`, `Text`, and the level info's inner-disorder fields. One `BySide` covers them all through type inference, as long as both arguments share a type, which they do in every call here. I make it static because it touches no instance state.

Behaviour must stay identical, so I check the mapping at each site. `SideOf` returns exactly the expression it replaces, so `side` has the same value everywhere. `BySide(side, a, b)` returns `a` for 0 and `b` for 1, which matches `side == 0 ? a : b` and also matches `left ? a : b` where `left` meant `leftOrRight == Config.Left`. The camera rectangle and the `Init` call receive the same objects as before. The only difference is that they are now chosen inside `CreateStage` rather than passed in by `Start`, and for both calls in `Start` the derived values equal the ones passed today. `ResetCameraColor(0)` sets `leftCamera` to `backgroundColors[0]` and `ResetCameraColor(1)` sets `rightCamera` to `backgroundColors[1]`, which is exactly the respawn lines.

Take one example with `Config.Left` true. `CameraLose(false)` gives side 1 under both versions. The `lose[1]` flag is set, and `rightCamera` turns `loseColor` while `leftCamera` keeps `backgroundColors[0]`. After `OnClickRespawn`, the right camera is back to `backgroundColors[1]` in both versions. A second example: `ShowDesc(true, "x")` picks `leftDescText` today and still does, because side 0 selects the first element of the pair. `RebuildCtrl(true)` still passes `leftStage` and `info.leftInnerDisorder` to the input controller and broadcasts `MC_RebuildInput` on the left stage's object.

There are a few edge cases. A call order where `CameraLose` runs before the stages exist is unaffected, because it only touches cameras, the `lose` array and the die sound. The `DOTween.Kill(t)` in `ShowDesc` keeps its target, since `t` is still the same `Text` instance for that side. The existing comments stay accurate. The comment on camera rectangles still describes the code, and the respawn comment about timers and stages restarting before `roundOver` is cleared does not involve the colour reset. No saved data, PlayerPrefs key or analytics name is involved.

The tests should pin down the mapping rather than the helpers. After a side loses, that side's camera shows `loseColor` and the other side's camera keeps its background. After `OnClickRespawn`, each camera shows `backgroundColors[0]` or `backgroundColors[1]` respectively. At start, the left camera covers the left half and the right camera covers the right half. `ShowDesc` and `ShowDescSmall` for one flag activate only the text on the matching side, and `HideDescSmall` hides only that one. The existing round tests already assert the lose colour and the respawn colour on `leftCamera`, and they should keep passing unchanged.

@@ -119,8 +119,8 @@
 		leftTimer.onStarAddInGameMain = levelPassTips.Show;
 		leftTimer.onStar0SpeedUp = levelPassTips.ShowSpeedUp;
 
-		leftStage = CreateStage(info.leftType, Config.Left, leftCamera, leftTopText, leftBottomText, diffL, leftTimer);
-		rightStage = CreateStage(info.rightType, !Config.Left, rightCamera, rightTopText, rightBottomText, diffR, rightTimer);
+		leftStage = CreateStage(info.leftType, Config.Left, diffL, leftTimer);
+		rightStage = CreateStage(info.rightType, !Config.Left, diffR, rightTimer);
 
 		inputCtrl = new InputCtrl();
 		inputCtrl.Init();
@@ -175,17 +175,18 @@
 		return timer;
 	}
 
-	IStage CreateStage(GameObject prefab, bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer) {
-		int side = leftOrRight == Config.Left ? 0 : 1;
+	IStage CreateStage(GameObject prefab, bool leftOrRight, int diffcult, GameTimer timer) {
+		int side = SideOf(leftOrRight);
+		Camera ca = BySide(side, leftCamera, rightCamera);
 		// Side 0 draws into the left half of the screen (x 0 to 0.5) and side 1 into the right
 		// half (x 0.5 to 1).
 		ca.rect = new Rect(side * 0.5f, 0, 0.5f, 1);
-		ca.backgroundColor = backgroundColors[side];
+		ResetCameraColor(side);
 		GameObject go = Instantiate(prefab);
 		// The prefab needs a component implementing IStage on its root; otherwise GetComponent
 		// returns null and the Init call fails.
 		IStage stage = go.GetComponent<IStage>();
-		stage.Init(leftOrRight, ca, topText, bottomText, diffcult, timer);
+		stage.Init(leftOrRight, ca, BySide(side, leftTopText, rightTopText), BySide(side, leftBottomText, rightBottomText), diffcult, timer);
 		return stage;
 	}
 
@@ -303,8 +304,8 @@
 		loseWindow.SetActive(false);
 		leftStage.Respawn();
 		rightStage.Respawn();
-		leftCamera.backgroundColor = backgroundColors[0];
-		rightCamera.backgroundColor = backgroundColors[1];
+		ResetCameraColor(0);
+		ResetCameraColor(1);
 		lose[0] = lose[1] = false;
 		leftTimer.OnRespawn();
 		rightTimer.OnRespawn();
@@ -457,12 +458,12 @@
 	/// </summary>
 	public void CameraLose(bool leftOrRight) {
 		// The colour change and die sound happen once per side until OnClickRespawn clears lose.
-		int side = leftOrRight == Config.Left ? 0 : 1;
+		int side = SideOf(leftOrRight);
 		if (lose[side]) {
 			return;
 		}
 		lose[side] = true;
-		(side == 0 ? leftCamera : rightCamera).backgroundColor = loseColor;
+		BySide(side, leftCamera, rightCamera).backgroundColor = loseColor;
 		SoundCtrl.instance.PlayDie();
 	}
 
@@ -470,14 +471,14 @@
 	/// 只重建一侧的输入控制，并通知该侧场景
 	/// </summary>
 	public void RebuildCtrl(bool leftOrRight) {
-		bool left = leftOrRight == Config.Left;
-		IStage stage = left ? leftStage : rightStage;
-		inputCtrl.RebuildCtrl(leftOrRight, stage, left ? info.leftInnerDisorder : info.rightInnerDisorder);
+		int side = SideOf(leftOrRight);
+		IStage stage = BySide(side, leftStage, rightStage);
+		inputCtrl.RebuildCtrl(leftOrRight, stage, BySide(side, info.leftInnerDisorder, info.rightInnerDisorder));
 		((MonoBehaviour)stage).BroadcastMessage("MC_RebuildInput", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void ShowDesc(bool leftOrRight, string text) {
-		Text t = leftOrRight == Config.Left ? leftDescText : rightDescText;
+		Text t = BySide(SideOf(leftOrRight), leftDescText, rightDescText);
 		// Killing the tweens that target this text cancels a previous call's pending hide, so the
 		// new message stays for its full 2.5 seconds. DelayedCall ignores timeScale by default, so
 		// the text hides even while time is frozen or slowed.
@@ -490,13 +491,35 @@
 	}
 
 	public void ShowDescSmall(bool leftOrRight, string richText) {
-		Text t = leftOrRight == Config.Left ? leftDescSmallText : rightDescSmallText;
+		Text t = BySide(SideOf(leftOrRight), leftDescSmallText, rightDescSmallText);
 		// No timer runs here; the text stays until HideDescSmall.
 		t.text = richText;
 		t.gameObject.SetActive(true);
 	}
 
 	public void HideDescSmall(bool leftOrRight) {
-		(leftOrRight == Config.Left ? leftDescSmallText : rightDescSmallText).gameObject.SetActive(false);
+		BySide(SideOf(leftOrRight), leftDescSmallText, rightDescSmallText).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Side number for a leftOrRight flag: 0 for the left half and 1 for the right half, matching
+	/// the indices of backgroundColors and lose.
+	/// </summary>
+	int SideOf(bool leftOrRight) {
+		return leftOrRight == Config.Left ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Picks one of a left/right pair by side number.
+	/// </summary>
+	static T BySide<T>(int side, T left, T right) {
+		return side == 0 ? left : right;
+	}
+
+	/// <summary>
+	/// Restores the camera of one side to that side's normal background colour.
+	/// </summary>
+	void ResetCameraColor(int side) {
+		BySide(side, leftCamera, rightCamera).backgroundColor = backgroundColors[side];
 	}
 }
